In WobbleScript, the conversion from lag to a limited tilt and offset is written out in full twice, once for additive mode and once for start-pose mode. Tuning or correcting an axis in one mode can silently leave the other behind. Both modes should share a single definition of the wobble and differ only in the pose it is applied to, with motion and inspector settings unchanged.

The two branches on additiveAnim each build the same pair of values from relP: three clamped Euler angles and three clamped position components. The only real difference is the base. Additive mode multiplies onto the current localRotation and adds to the current localPosition, while the other mode starts from startRot and startPos. That difference is buried under twelve Mathf.Clamp calls, six of which are copies of the other six.

The copies are risky because the rotation mapping is not straightforward. The x angle comes from relP.z and the z angle from relP.x, so a well-meant fix to that crossing could easily land in one branch only, and the wobble would then behave differently depending on a checkbox. I want the crossing stated once, ahead of the branch, directly under the comment that already explains it. Each branch then holds just the two assignments that make it distinct.

Moving the two expressions above the if would already remove the copy between modes. Rotation and movement also share a shape, though: multiply an axis by its amount, then clamp it to that axis's limits. A small private static helper, ScaleAndClamp, expresses that once. The rotation call passes the lag with x and z swapped, and the movement call passes relP as it is. I considered picking a base pose with a conditional and having a single pair of assignments, but keeping the if leaves the accumulating behaviour of additive mode easier to see, and the existing comments still fit where they stand.

Take the example in the comment, relP.x = 0.5 with a z rotation amount of -25 and limits of ±15. Today the z angle is -12.5 and the x offset is 0.1; afterwards the helper receives 0.5 as the z component for rotation and as the x component for movement, and returns the same -12.5 and 0.1. With relP.x = 0.8 the raw angle is -20, which is limited to -15 both before and after, while the x offset is 0.16 in both. Mathf.Clamp still receives minimum before maximum, so even oddly configured limits resolve as they do now. Rotation is still assigned before position, and neither value depends on that assignment because relP is already computed.

No public field or its meaning changes, so scenes and prefabs should keep their tuning. A level objects test creates a "Hat" object with this component attached, and that keeps working because nothing about adding the component differs. A useful test would give the same lag to both modes from the same starting pose and check that one frame yields the same local rotation and position, with unequal x and z lag so that a lost axis swap shows up. A second additive frame should then build on the first, whereas start-pose mode should not accumulate.

@@ -45,6 +45,15 @@
 		startRot = this.transform.localRotation;
 	}
 	
+	// Scales each axis of the lag by its amount, then limits it to that axis's range.
+	static Vector3 ScaleAndClamp(Vector3 lag, Vector3 amount, Vector3 min, Vector3 max) {
+		return new Vector3(
+			Mathf.Clamp(lag.x * amount.x, min.x, max.x),
+			Mathf.Clamp(lag.y * amount.y, min.y, max.y),
+			Mathf.Clamp(lag.z * amount.z, min.z, max.z)
+		);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		float ts = RootScript.timescale;
@@ -73,33 +82,20 @@
 		// Axes cross over: x rotation comes from z lag and z rotation comes from x lag. In
 		// additive mode, increments build up from frame to frame unless something such as an
 		// animator resets the pose.
+		Vector3 tilt = ScaleAndClamp(new Vector3(relP.z, relP.y, relP.x), rotationAmount, rotationMinClamp, rotationMaxClamp);
+		Vector3 offset = ScaleAndClamp(relP, moveAmount, moveMinClamp, moveMaxClamp);
+
 		if (additiveAnim) {
 
-			this.transform.localRotation *= Quaternion.Euler(
-				Mathf.Clamp(relP.z * rotationAmount.x, rotationMinClamp.x, rotationMaxClamp.x),
-				Mathf.Clamp(relP.y * rotationAmount.y, rotationMinClamp.y, rotationMaxClamp.y),
-				Mathf.Clamp(relP.x * rotationAmount.z, rotationMinClamp.z, rotationMaxClamp.z)
-			);
-			this.transform.localPosition += new Vector3(
-				Mathf.Clamp(relP.x * moveAmount.x, moveMinClamp.x, moveMaxClamp.x),
-				Mathf.Clamp(relP.y * moveAmount.y, moveMinClamp.y, moveMaxClamp.y),
-				Mathf.Clamp(relP.z * moveAmount.z, moveMinClamp.z, moveMaxClamp.z)
-			);
+			this.transform.localRotation *= Quaternion.Euler(tilt);
+			this.transform.localPosition += offset;
 
 		} else {
 
 			// For example, relP.x = 0.5 gives a z rotation of 0.5 × -25 = -12.5, inside ±15, and
 			// an x offset of 0.1, inside ±0.2.
-			this.transform.localRotation = startRot * Quaternion.Euler(
-				Mathf.Clamp(relP.z * rotationAmount.x, rotationMinClamp.x, rotationMaxClamp.x),
-				Mathf.Clamp(relP.y * rotationAmount.y, rotationMinClamp.y, rotationMaxClamp.y),
-				Mathf.Clamp(relP.x * rotationAmount.z, rotationMinClamp.z, rotationMaxClamp.z)
-			);
-			this.transform.localPosition = startPos + new Vector3(
-				Mathf.Clamp(relP.x * moveAmount.x, moveMinClamp.x, moveMaxClamp.x),
-				Mathf.Clamp(relP.y * moveAmount.y, moveMinClamp.y, moveMaxClamp.y),
-				Mathf.Clamp(relP.z * moveAmount.z, moveMinClamp.z, moveMaxClamp.z)
-			);
+			this.transform.localRotation = startRot * Quaternion.Euler(tilt);
+			this.transform.localPosition = startPos + offset;
 		}
 	}
 }
